A Job that fails to load quietly comes back with default values, so a missing Job.xml looks the same as a corrupt one. Saving can also drop non-ASCII characters in the text fields without any sign. Both problems should leave a trace message so they can be diagnosed.

Today `Deserialize(string aPath)` wraps the whole read in a `catch (System.Exception)` with an empty body and returns the fresh `Job` it made first. On the first run a missing file is expected, and defaults are correct. A file that exists but holds bad XML, or that cannot be opened, gives exactly the same silent result. The user's saved header settings vanish and nothing records why. `Serialize(string aPath)` has a quieter loss of its own. The writer uses `Encoding.ASCII`, and the existing comment says that non-ASCII characters in the string fields are then saved as '?'. A Highway of "Río" is written as "R?o" and comes back that way on the next load, with no warning.

I want diagnostics, not a change in behaviour. Callers rely on `Deserialize` never throwing and on `Serialize` writing ASCII, so both contracts stay as they are. I report through `System.Diagnostics.Trace`, which is in the base library, needs no new dependency, and can be routed by the application's configuration. I write it fully qualified, as the file already does with `System.Xml.Serialization` and `System.IO`. In the catch I split the expected case from the bad ones. `FileNotFoundException` and `DirectoryNotFoundException` get an informational line. Anything else gets a warning with the path and the message. `XmlSerializer` wraps parse errors in an `InvalidOperationException` whose inner exception carries the useful text, so I prefer `InnerException.Message` when it is there.

For the save side, I walk the public string fields of `Job` by reflection rather than naming each one, because every public field is part of the format and new ones get covered on their own. Any field holding a character above 127 produces one warning naming the field and the target path. Null strings are skipped. The nested `FileSettings` is a different type and is not checked here.

Examples: `Deserialize` on a path that does not exist still returns a default `Job` (JobNumber "0", Speed 45) and now also logs "not found, using default values". A file containing "<Header><Speed>x</Speed>" still returns defaults and now logs a warning with the parser's message. A test can attach a listener and assert on those lines while the returned values stay unchanged.

@@ -55,6 +55,24 @@
             // Stamped on every save, so it records when the file was written.
             LastUpdate = DateTime.Now;
 
+            // Report string fields that the ASCII writer below will not save as entered.
+            foreach (System.Reflection.FieldInfo field in typeof(Job).GetFields())
+            {
+                string value = field.FieldType == typeof(string) ? (string)field.GetValue(this) : null;
+                if (value == null)
+                    continue;
+                foreach (char c in value)
+                {
+                    if (c > 127)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Job.Serialize: field {0} contains non-ASCII characters that are saved as '?' in {1}.",
+                            field.Name, aPath);
+                        break;
+                    }
+                }
+            }
+
             System.Xml.Serialization.XmlSerializer xmlSer = new
                 System.Xml.Serialization.XmlSerializer(typeof(Job));
 
@@ -87,8 +105,14 @@
                 using (System.IO.TextReader tr = new System.IO.StreamReader(aPath))
                     job = (Job)xmlSer.Deserialize(tr);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                // A missing file is the normal first run; anything else means the saved settings were lost.
+                if (ex is System.IO.FileNotFoundException || ex is System.IO.DirectoryNotFoundException)
+                    System.Diagnostics.Trace.TraceInformation("Job.Deserialize: {0} not found, using default values.", aPath);
+                else
+                    System.Diagnostics.Trace.TraceWarning("Job.Deserialize: could not read {0}, using default values: {1}",
+                        aPath, ex.InnerException != null ? ex.InnerException.Message : ex.Message);
             }
 
             return job;
